Icon archives are searched in the order they are added, and the first match wins. A customer or theme icon set added after the standard one can therefore never replace an icon the standard set already has. We want to be able to add an archive, from a stream or a file, that takes precedence over everything already loaded, and later to take all such archives away again, which closes them. After either step, newly requested icons must come from the right set, even if they were used before. Icons already on screen may keep their look until released. Existing calls must behave as they do today.

Both addArchiv methods open a ZipFile and append it with zipList.Add. The remark on getIcon says that the first matching archive wins, so position in zipList is the whole precedence rule. A later archive can contribute names the earlier ones lack, but it can never replace one they have. The only workaround is to add the special set first, which means knowing about it before the standard icons are loaded.

Take an archive A with home.xaml, followed by an archive B with its own home.xaml. Under the present lines zipList is A, B, and a request for home.xaml yields A's drawing, whatever B contains. With B added as an override, zipList becomes B, A, and the same request yields B's drawing. A name that only A has still falls through to A, because nothing is removed from the list.

Putting the archive at the front is the easy half. The harder half is that results are remembered in two layers. File bytes are kept per name in cache, and released canvases are kept per name in depot and reused before any XAML is parsed. If home.xaml has already been requested once, inserting B at index 0 changes nothing for that name: the old bytes or an old canvas would still be handed out. So a change of precedence has to empty both layers as well.

I considered dropping only the names that the new archive contains. That looks more economical, but it gets the fallback wrong. A name missing everywhere is built from dummy.xaml, and that canvas is pooled under the requested name, not under dummy.xaml. If the override brings its own dummy.xaml, those pooled canvases are out of date although their names do not occur in the new archive. Case-insensitive entry matching against the dictionary keys would be a further trap. Emptying everything is simple and right, and it costs one fresh read and parse per icon at a moment that should be rare.

Canvases that are in use at that moment are a third place where the old look survives. CIconVector fetches its canvas with getDepotIcon and hands it back through returnDepotIcon. A canvas built from A before the switch and released afterwards would go straight into the freshly emptied depot, and the next request for home.xaml would get A's drawing again. This would show up only now and then, depending on which icons happened to be on screen, so it has to be handled from the start.

To recognise such canvases I keep an integer, iconGeneration, which goes up whenever the overrides change, and stamp each canvas in buildIcon with the current value. On return the stamp is compared with the current value, and a canvas from another generation is simply not pooled. With the example: home.xaml is built at generation 0, B is added and the generation becomes 1, the old canvas comes back with 0, and returnDepotIcon leaves it out. The next request builds from B and stamps 1, and that canvas is pooled normally when it is released.

For the stamp I want something that lives and dies with the canvas. A dictionary keyed by canvas would hold on to every canvas that is never returned. The Tag property would work technically, but an icon's XAML or some other code may already use it. A private attached dependency property avoids both problems, and WPF supports it directly on any Canvas. It needs the System.Windows namespace, which becomes one more using line.

The property's default value is 0, and iconGeneration also starts at 0. As long as nobody adds an override, every canvas that carries no stamp or a stamp of 0 matches, so the pool fills exactly as it does now. After a change, a canvas that was not built here would count as outdated and be left out; that is the safe direction, since its origin is unknown.

For the interface I keep addArchiv with one argument for both Stream and string, and let each forward to an overload with a bool. The calls in CIconVector that pass only _archData or _archFile still compile and still append. Opening the ZipFile stays inside the existing try, and the list, the generation and the pools are touched only after the constructor has succeeded. A broken or missing override file is therefore logged, and the icons already loaded stay as they are.

An override that cannot be undone would be half a feature, because returning to the standard look would mean rebuilding the whole object. Since every override is inserted at index 0 and every normal archive is appended, the overrides always form the first overrideCount entries of zipList. Removing them is then a matter of cutting off that front range. Several overrides stack naturally: the one added last is searched first, and all of them go together.

Removal takes the archives out of the list and clears the remembered icons first, and closes the ZipFile objects afterwards, each in its own try with CLog.logError. A failing Close on one archive then neither leaves the search list in a mixed state nor keeps the others open. Closing probably also closes a stream the caller passed in, because ZipFile normally owns its stream, so a caller who wants the same override again should open it anew. With no overrides present the method returns at once, so pooled icons are not thrown away for nothing.

The bookkeeping follows along. cntDepotSize is documented as the number of pooled canvases across all names, so it has to become 0 when the depot is emptied, and it must not go up for a canvas that is turned away. cntDepotListen goes up with each new per-name list, so I reset it as well. cntDepotReturn still counts every return, including those that are not pooled, since the call did take place.

Some remarks would become untrue. The header says the archives are searched in the order they were added and that the counters are only incremented. The summary of getIcon promises the same cached MemoryStream on repeated calls, which now holds only until the overrides change. A stream that a caller already holds is merely forgotten by cache, not disposed, so it remains readable. The remark in returnDepotIcon should also admit that the canvas may not be pooled at all.

A test should use two small archives that share one name. It should request the shared name before the override is added, so that the byte cache is filled, and keep one canvas out across the switch. After the switch a new request has to give the override's drawing, and it has to do so again after the old canvas is returned. Removing the overrides should bring the first drawing back, also with an override canvas still out. A final case should add both archives the ordinary way and confirm that the first one still wins and that a returned canvas is handed out again as the same instance.

@@ -1,12 +1,14 @@
 /*
  * Supplies icon canvases by name from zip archives that are searched in the order they were added.
+ * Override archives are searched before all others, the one added last first.
  * The bytes of each file are cached in memory after the first read. Built canvases go into a
- * per-name depot when released and are reused before any new XAML is parsed. The counters are only
- * incremented here and are never read.
+ * per-name depot when released and are reused before any new XAML is parsed. Both are emptied when
+ * the override archives change. The cnt counters are only kept up to date here and are never read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Xml;
@@ -16,7 +18,25 @@
 {
 	internal class CIconVectorArchiv
 	{
+		/// <summary>
+		/// Marks each built canvas with the value of iconGeneration at the time it was built.
+		/// </summary>
+		private static readonly DependencyProperty iconGenerationProperty =
+			DependencyProperty.RegisterAttached (
+				"IconGeneration",
+				typeof(int),
+				typeof(CIconVectorArchiv),
+				new PropertyMetadata (0));
+
 		private List<ZipFile> zipList;
+		/// <summary>
+		/// Number of override archives. They are always the first entries of zipList.
+		/// </summary>
+		private int overrideCount;
+		/// <summary>
+		/// Goes up whenever the override archives change, so that older canvases can be told apart.
+		/// </summary>
+		private int iconGeneration;
 		private Dictionary<string, MemoryStream> cache;
 		private Dictionary<string, List<Canvas>> depot;
 		private int cntCreate;
@@ -40,9 +60,18 @@
 
 		internal void addArchiv (Stream _archData)
 		{
+			addArchiv (_archData, false);
+		}
+
+		/// <summary>
+		/// With _override set, the icons of this archive replace those of the same name in all
+		/// archives added so far. Canvases already handed out keep their look.
+		/// </summary>
+		internal void addArchiv (Stream _archData, bool _override)
+		{
 			try{
 				ZipFile archiv = new ZipFile(_archData);
-				zipList.Add (archiv);
+				insertArchiv (archiv, _override);
 			}catch(Exception e){
 				CLog.logError (e.ToString());
 			}
@@ -50,12 +79,66 @@
 
 		internal void addArchiv (string _archFile)
 		{
+			addArchiv (_archFile, false);
+		}
+
+		/// <summary>
+		/// With _override set, the icons of this archive replace those of the same name in all
+		/// archives added so far. Canvases already handed out keep their look.
+		/// </summary>
+		internal void addArchiv (string _archFile, bool _override)
+		{
 			try{
 				ZipFile archiv = new ZipFile(_archFile);
-				zipList.Add (archiv);
-			}catch(Exception e){
-				CLog.logError (e.ToString());
-			}
+				insertArchiv (archiv, _override);
+			}catch(Exception e){
+				CLog.logError (e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes away all override archives and closes them, so that the other archives supply
+		/// every icon again. Does nothing when there is no override archive.
+		/// </summary>
+		internal void removeOverrideArchivs ()
+		{
+			if (overrideCount == 0)
+				return;
+			List<ZipFile> oldList = zipList.GetRange (0, overrideCount);
+			zipList.RemoveRange (0, overrideCount);
+			overrideCount = 0;
+			dropKnownIcons ();
+			foreach (ZipFile a in oldList) {
+				try{
+					a.Close ();
+				}catch(Exception e){
+					CLog.logError (e.ToString());
+				}
+			}
+		}
+
+		private void insertArchiv (ZipFile _archiv, bool _override)
+		{
+			if (_override) {
+				zipList.Insert (0, _archiv);
+				overrideCount++;
+				dropKnownIcons ();
+			} else {
+				zipList.Add (_archiv);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all cached bytes and pooled canvases. Everything is dropped, not only the names
+		/// of the changed archive, because "dummy.xaml" canvases are pooled under other names.
+		/// </summary>
+		private void dropKnownIcons ()
+		{
+			iconGeneration++;
+			cache.Clear ();
+			depot.Clear ();
+			cntDepotSize = 0;
+			cntDepotListen = 0;
 		}
 
 		internal Canvas getDepotIcon (string _iconName)
@@ -90,9 +173,13 @@
 			try{
 				// remove old transformation
 				_icoCanvas.RenderTransform = null;
-				// The canvas is only pooled here and is not detached from its parent, so callers
+				// The canvas is at most pooled here and is not detached from its parent, so callers
 				// remove it from their Children first.
 				cntDepotReturn++;
+				// A canvas built before the override archives last changed may show the wrong icon.
+				// It is not pooled, so the next request parses anew.
+				if ((int)_icoCanvas.GetValue (iconGenerationProperty) != iconGeneration)
+					return;
 				cntDepotSize++;
 				if (depot.ContainsKey (_iconName)) {
 					List<Canvas> list = depot [_iconName];
@@ -126,6 +213,7 @@
 				// Icon erzeugen
 				XmlReader theIconReader = XmlReader.Create(strIcon);
 				res = (Canvas)XamlReader.Load(theIconReader);
+				res.SetValue (iconGenerationProperty, iconGeneration);
 			}catch(Exception e){
 				CLog.logError (_iconName + " " + e.ToString());
 			}
@@ -134,7 +222,8 @@
 
 		/// <summary>
 		/// Repeated calls for one name return the same cached MemoryStream, rewound to the start,
-		/// so it must be read before the next request for that name. Entries match ignoring case,
+		/// so it must be read before the next request for that name. A change of the override
+		/// archives empties the cache, and the next call reads anew. Entries match ignoring case,
 		/// the first matching archive wins, and copying runs in 10000-byte chunks. Null is
 		/// returned, and counted, when no archive has the entry.
 		/// </summary>
